Creating image thumbnails redoes all the work every time. Each image is read and resized again even when its thumbnail is already on disk, although the method's own comment promises a check. An exception while locating one image file also ends the whole pass, and an interrupted write leaves a broken file under the thumbnail's name.

An existing, non-empty thumbnail should be kept as it is, even if the image has changed since. One bad image must not stop the others, and only complete thumbnails should appear under the final name. Callers should also learn how many images still lack one.

The summary on CreateTumbnail says that it will check whether the file already exists, and its returns text counts a thumbnail that already existed as success. The body does no such check. It resolves ImageSource to a path, fetches the original file, reads it, resizes it and creates the ".thumb" file with CreationCollisionOption.ReplaceExisting. The promise in the comment is sensible, so I want to make the code keep it rather than weaken the comment.

The cost falls on CreateImageThumbnails, which loads every image and awaits CreateTumbnail on each in turn. With 200 images whose thumbnails are all in place, a pass still does 200 full reads, 200 resizes and 200 writes, and probably ends with the same thumbnails it started with. On a phone, holding each original in memory and resizing it is the expensive part, so that is the work to avoid.

The second weakness is where the try block starts. RelativePathToFullPath and GetFileFromPathAsync both run before it, so an exception from either one leaves CreateTumbnail instead of becoming false. The loop in CreateImageThumbnails has no handler of its own, so the pass ends there. ImageSource is a plain string that may be null, and the storage library probably rejects a null or empty path, so this does not take an exotic input.

The third weakness is the write. The thumbnail file is created under its final name, and only then are the bytes copied into it. If the process dies between those two steps, or the copy fails, an empty or partial file keeps the ".thumb" name. Today the next pass overwrites it, so the damage is temporary. Once I skip existing thumbnails, that repair disappears, which means the skip and the safe write have to arrive together.

For the check itself, I look up the image path plus the thumbnail suffix with GetFileFromPathAsync, which this code already treats as returning null for a missing file. Existence alone is not enough, because the present write order can leave a zero-length file behind. I therefore open the thumbnail and accept it only if its length is greater than 0. Opening a small file is far cheaper than reading and resizing the original.

For the write, I put the bytes into a sibling file with the suffix ".thumb.part" and rename it to the image name plus ".thumb" once the stream is closed. A crash before the rename leaves only the ".thumb.part" file, which the existence check never looks at. The next attempt creates that file with ReplaceExisting, so a leftover does not block anything, and there is at most one per image. I considered deleting it on failure, but that would not help when the process is killed, and the retry has to cope with a leftover anyway.

The rename also uses the replace option. When an empty ".thumb" file from an earlier interrupted write is present, the check reports no thumbnail, so the new file has to take that name instead of failing on the collision. RenameAsync takes a name and not a path, which is why I pass imageFile.Name there and imageFile.Path when creating the temporary file.

The present code hands two streams to WelrodexShared.ReadWriteStream and disposes neither of them itself. That helper probably closes them, but the rename depends on the output being closed, and I do not want to rest that on an assumption. The resized data is already a byte array, so writing it straight to the output inside a using block is simpler and makes the point of closing obvious. The extra MemoryStream is then unnecessary.

The resize result needs one guard. A null array makes the MemoryStream constructor throw today, which the catch turns into false. An empty array, however, produces an empty thumbnail and returns true. Under the new rules that would be reported as success and then retried on every later pass. I treat null and empty alike as a failure and write nothing.

Moving the path lookup into the try block fixes the aborted pass with the error handling the method already has. The alternative is a second try around the call inside the loop, but then failures would be handled in two places, and CreateTumbnail would still break its own returns text for that case. With everything inside one block, every ordinary failure for an image comes back as false.

That false is discarded today, so nobody can tell a complete pass from one that failed throughout. I make CreateImageThumbnails return the number of images that still have no thumbnail. Task<int> derives from Task, so a caller that simply awaits the method or keeps the result as a Task still compiles. The current returns text, which claims to return the thumbnails, is wrong already and has to change with it.

Take three images, where locating the file for the second one throws. At present the first gets its thumbnail, the exception leaves the loop, and the third is never tried. Afterwards the second yields false, the third is processed, and the result is 1 if the other two succeed. For an original at "/files/a" with a non-empty "/files/a.thumb", the present code reads and replaces it, while the new code returns true before reading the original at all.

Keeping existing thumbnails has a price: if the content behind the same path changes, the old thumbnail stays. The comment on ImageSource says the value is now a Guid, so new content probably arrives under a new one, but that still has to be checked against the download code. There is one more limit. A thumbnail that was cut off earlier but is not empty cannot be told from a good one by its length, so it is kept. The temporary file prevents new ones of that kind.

Tests should pin down four cases. A non-empty thumbnail keeps its bytes and ResizeImage is not called for it. A zero-length thumbnail is replaced. An image whose lookup throws does not prevent the next one from being processed, and it adds 1 to the result. When ResizeImage throws or returns an empty array, no new ".thumb" file appears. Two passes running at once could compete for the same temporary file; the loser would most likely fail and be counted as missing, and a later pass would settle it.

@@ -27,6 +27,16 @@
     public class Image : WelrodexClickListener
     {
         /// <summary>
+        /// The path of a thumbnail is the path of its image file followed by this suffix
+        /// </summary>
+        private const string ThumbnailSuffix = ".thumb";
+
+        /// <summary>
+        /// Suffix of the file that a thumbnail is written to until it is complete
+        /// </summary>
+        private const string UnfinishedThumbnailSuffix = ".thumb.part";
+
+        /// <summary>
         /// Gets /sets Image Id
         /// </summary>
         [PrimaryKey]
@@ -41,20 +51,29 @@
         public string ImageSource { get; set; }
 
         /// <summary>
-        /// Creates the tumbnail. Will check if file already exists
+        /// Creates the tumbnail. Will check if file already exists, an existing thumbnail is kept unless it is empty.
+        /// Errors are not thrown, they are reported through the return value
         /// </summary>
         /// <returns>true, if tumbnail was created or already existed, false if it didn't exist and an error occured while creating
         /// the thumbnail or if fileKey doesn't correspond to a file on disk.</returns>
         private async Task<bool> CreateTumbnail()
         {
-            string downloadPath = WelrodexShared.RelativePathToFullPath(ImageSource, false);
-            IFile imageFile = await FileSystem.Current.GetFileFromPathAsync(downloadPath);
-            //does the original image even exist
-            if(imageFile == null){
-                return false;
-            }
             try
             {
+                string downloadPath = WelrodexShared.RelativePathToFullPath(ImageSource, false);
+                IFile imageFile = await FileSystem.Current.GetFileFromPathAsync(downloadPath);
+                //does the original image even exist
+                if (imageFile == null)
+                {
+                    return false;
+                }
+
+                //nothing to do if an earlier run already created the thumbnail
+                if (await HasThumbnail(imageFile))
+                {
+                    return true;
+                }
+
                 //get the bytes for the original image
                 byte[] rawBytes = null;
                 using (Stream imageStream = await imageFile.OpenAsync(FileAccess.Read))
@@ -67,21 +86,56 @@
                 //resize the image
                 var iNativeFactory = Resolver.Resolve<INativeOperations>();
                 var resizedImageBytes = iNativeFactory.ResizeImage(rawBytes, 150, 150, 2);
-                Stream thumbStream = new MemoryStream(resizedImageBytes);
-
-                //filekey for thumb will be the same as image file but with suffix ".thumb"
-                //so create thumb stream
-
-                IFile thumbFile = await FileSystem.Current.LocalStorage.CreateFileAsync(imageFile.Path + ".thumb", CreationCollisionOption.ReplaceExisting);
-                Stream output = await thumbFile.OpenAsync(FileAccess.ReadAndWrite);
-
-                WelrodexShared.ReadWriteStream(thumbStream, output);
+                if (resizedImageBytes == null || resizedImageBytes.Length == 0)
+                {
+                    return false;
+                }
+
+                await WriteThumbnail(imageFile, resizedImageBytes);
             }
             catch (Exception)
             {
+                //one bad image must not keep the other images from getting their thumbnails
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks if there is a thumbnail for the given image file. An empty file is left over from an
+        /// interrupted write and doesn't count as a thumbnail
+        /// </summary>
+        /// <returns>true, if a thumbnail with content exists on disk</returns>
+        private static async Task<bool> HasThumbnail(IFile imageFile)
+        {
+            IFile thumbFile = await FileSystem.Current.GetFileFromPathAsync(imageFile.Path + ThumbnailSuffix);
+            if (thumbFile == null)
+            {
+                return false;
+            }
+
+            using (Stream thumbStream = await thumbFile.OpenAsync(FileAccess.Read))
+            {
+                return thumbStream.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the thumbnail next to the given image file. The bytes go to a temporary file first, which gets
+        /// the name of the thumbnail only when it is complete
+        /// </summary>
+        private static async Task WriteThumbnail(IFile imageFile, byte[] thumbnailBytes)
+        {
+            //a file left over from an interrupted run is simply replaced
+            IFile unfinishedFile = await FileSystem.Current.LocalStorage.CreateFileAsync(imageFile.Path + UnfinishedThumbnailSuffix, CreationCollisionOption.ReplaceExisting);
+
+            using (Stream output = await unfinishedFile.OpenAsync(FileAccess.ReadAndWrite))
+            {
+                await output.WriteAsync(thumbnailBytes, 0, thumbnailBytes.Length);
+            }
+
+            //the stream has to be closed before the file can be renamed
+            await unfinishedFile.RenameAsync(imageFile.Name + ThumbnailSuffix, NameCollisionOption.ReplaceExisting);
         }
 
         public override string DefaultTitleOverride { get { return string.Empty; } }
@@ -115,17 +169,23 @@
         }
 
         /// <summary>
-        /// Creates the image thumbnails.
-        /// </summary>
-        /// <returns>The image thumbnails.</returns>
-        public async static Task CreateImageThumbnails()
+        /// Creates the missing image thumbnails. Existing thumbnails are kept, and an image that fails is skipped.
+        /// </summary>
+        /// <returns>The number of images that still have no thumbnail.</returns>
+        public async static Task<int> CreateImageThumbnails()
         {
             List<Image> allImages = await ImageLib.GetAllImagesAsync();
+            int missingCount = 0;
 
             foreach (Image image in allImages)
             {
-                await image.CreateTumbnail();
-            }
+                if (!await image.CreateTumbnail())
+                {
+                    missingCount++;
+                }
+            }
+
+            return missingCount;
         }
 
         /// <summary>
